A workplace's doctor assignments can drift into an inconsistent state. Assigning the same doctor to the same workplace twice stores two links. Removing that doctor afterwards then fails instead of unassigning them. Looking up workplaces for several doctors returns a shared workplace once per link, so lists show duplicates.

Assignments should behave as a set:
- Assigning twice changes nothing.
- Removing clears the assignment even if duplicates already exist.
- Workplace lookups by doctor list each workplace once.

Admin screens also need to read a workplace's current doctors and to replace that whole set in one step, rather than issuing many single calls.

Today `AssignDoctorAsync` builds a `DoctorWorkplace` row and saves it straight away, and its own comment admits there is no check for an existing pair. Nothing in these lines stops the same doctor and workplace from being linked twice. A retried request or a double click in a client is enough to do it. So the table can hold duplicate link rows, and the rest of the file has to live with them.

Two places do not cope well. `RemoveDoctorAsync` looks the pair up with `SingleOrDefaultAsync`, which throws `InvalidOperationException` once two rows match. A doctor assigned twice therefore cannot be unassigned through this repository at all.

`GetByDoctorIdsAsync` projects every matching link row to its workplace. Its summary says a workplace shared by several of the given doctors appears once per link. Take link rows (A, W1), (B, W1), (A, W2) and doctor ids {A, B}. The current code returns three domain workplaces: W1, W1 and W2. A duplicate (A, W1) row would make it worse even for `GetByDoctorIdAsync` with a single doctor.

I want the repository to treat assignments as a set, and I want that rule applied in every place that touches the link table. Doing it only at the insert would leave existing duplicates breaking removal and lookups.

`AssignDoctorAsync` first asks `AnyAsync` whether the pair exists and returns without saving if it does. Assigning A to W1 twice then leaves one row, not two.

`RemoveDoctorAsync` loads all rows for the pair with `Where(...).ToListAsync()` and drops them with `RemoveRange`. It still returns early without saving when the list is empty. With the two duplicate (A, W1) rows from before, the old code throws, while the new code deletes both and saves once.

I considered keeping `SingleOrDefaultAsync` and only fixing the insert side. That leaves rows already in the database unremovable, so I prefer removal to clean up whatever it finds.

`GetByDoctorIdsAsync` keeps its query. That query already works and still carries the `Include`. After `ToListAsync` I group the entities by `Id` and map the first of each group. I deduplicate in memory on purpose. No-tracking queries hand back a separate entity instance per row, so a plain `Distinct` on the objects would not merge them. I also did not want to depend on how the provider translates `Distinct` over a navigation projection. `GroupBy` in LINQ to Objects keeps groups in order of first appearance. The example above therefore gives W1 then W2, and the relative order the caller sees stays that of the rows. I also materialise the result with `ToList`, so it is no longer a lazy projection that maps again on every enumeration. The summary comment changes to describe the new rule, since the old one becomes false.

The missing capabilities are reading and replacing a workplace's whole doctor set. `GetDoctorIdsAsync` returns the distinct doctor ids linked to a workplace through a no-tracking query, in line with the other lookups.

`SetDoctorsAsync` takes the desired ids and loads the tracked links for the workplace. For each link, it keeps the first one per wanted doctor and removes every other row. That covers doctors no longer wanted as well as surplus duplicates for kept doctors. It then adds rows for wanted doctors that had no link, and saves once, matching the one-SaveChangesAsync-per-operation rule in the header comment.

For example, suppose W has links A, A, B and the desired set is {B, C}. Both A rows are removed, B is kept, C is added, and one save writes all of it. An empty list unassigns everyone, and ids repeated in the input collapse through the `HashSet`. Doing this as one operation rather than a loop of assign and remove calls avoids many round trips. It also avoids a half-applied state if a later call fails.

The new methods are public members of the repository. The save and load port interfaces probably need matching declarations before use cases can reach them, and that still has to be checked.

The existing registrations keep resolving the same class for `IWorkplaceLoadPort` and `IPingPongPort`, and no existing signature changes. The terminal status methods, `CreateAsync` and `GetByIdAsync` are untouched.

Some edge cases remain. The `AnyAsync` check is not atomic with the insert, so two concurrent assigns can still both pass it. Closing that gap fully needs a unique index on the pair, which is a schema change I am not making here. The cleanup in removal and in `SetDoctorsAsync` means such a race no longer leaves the data stuck. Unknown workplace or doctor ids behave as before: assign inserts whatever ids it is given, and the foreign keys probably decide what happens then.

Tests should pin down the following behaviour:
- Assigning the same pair twice leaves exactly one row.
- Removing a pair seeded as two rows succeeds and leaves none.
- Removing a missing pair does not save or throw.
- The shared-workplace example returns W1 and W2 once each, in that order.
- `GetDoctorIdsAsync` returns A once when A is linked twice.
- The A, A, B to {B, C} replacement ends with exactly the links B and C.
- An empty replacement list clears the workplace.

@@ -1,6 +1,8 @@
 /*
  * Saves workplaces and their doctor assignments through an Entity Framework Core context, and
- * records when a workplace's terminal was last seen. Lookups use no-tracking queries and map
+ * records when a workplace's terminal was last seen. Doctor assignments are kept as a set: a
+ * doctor is linked to a workplace at most once, and a workplace's whole set of doctors can be
+ * read or replaced at once. Lookups use no-tracking queries and map
  * entities to domain objects. Changes are made to tracked entities and saved with one
  * SaveChangesAsync per operation.
  */
@@ -47,8 +49,13 @@
 
         public async Task AssignDoctorAsync(Guid doctorId, Guid workplaceId)
         {
-            // A link row is added without checking whether the same doctor and workplace pair
-            // already exists.
+            // An existing link for the same doctor and workplace pair makes this a no-op, so
+            // assigning twice leaves a single link row.
+            var alreadyAssigned = await _db.DoctorsWorkplaces.AnyAsync(
+                dw => dw.DoctorId == doctorId && dw.WorkplaceId == workplaceId
+            );
+            if (alreadyAssigned)
+                return;
             var doctorWorkplace = new DoctorWorkplace
             {
                 DoctorId = doctorId,
@@ -60,14 +67,43 @@
 
         public async Task RemoveDoctorAsync(Guid doctorId, Guid workplaceId)
         {
-            // SingleOrDefaultAsync throws if more than one link row matches. A missing link
-            // returns without saving.
-            var doctorWorkplace = await _db.DoctorsWorkplaces.SingleOrDefaultAsync(
-                dw => dw.DoctorId == doctorId && dw.WorkplaceId == workplaceId
-            );
-            if (doctorWorkplace == null)
+            // Every link row for the pair is removed, including duplicates left by earlier
+            // assignments. A missing link returns without saving.
+            var doctorWorkplaces = await _db.DoctorsWorkplaces
+                .Where(dw => dw.DoctorId == doctorId && dw.WorkplaceId == workplaceId)
+                .ToListAsync();
+            if (doctorWorkplaces.Count == 0)
                 return;
-            _db.DoctorsWorkplaces.Remove(doctorWorkplace);
+            _db.DoctorsWorkplaces.RemoveRange(doctorWorkplaces);
+            await _db.SaveChangesAsync();
+        }
+
+        /// <summary>
+        /// Replaces the doctors assigned to a workplace with the given ones in a single save.
+        /// Links to doctors not in the list are removed, missing links are added, and duplicate
+        /// link rows for a kept doctor are reduced to one. An empty list unassigns every doctor.
+        /// </summary>
+        public async Task SetDoctorsAsync(Guid workplaceId, IEnumerable<Guid> doctorIds)
+        {
+            var wanted = new HashSet<Guid>(doctorIds);
+            var current = await _db.DoctorsWorkplaces
+                .Where(dw => dw.WorkplaceId == workplaceId)
+                .ToListAsync();
+            var kept = new HashSet<Guid>();
+            foreach (var link in current)
+            {
+                if (wanted.Contains(link.DoctorId) && kept.Add(link.DoctorId))
+                    continue;
+                _db.DoctorsWorkplaces.Remove(link);
+            }
+            foreach (var doctorId in wanted.Where(id => !kept.Contains(id)))
+            {
+                _db.DoctorsWorkplaces.Add(new DoctorWorkplace
+                {
+                    DoctorId = doctorId,
+                    WorkplaceId = workplaceId
+                });
+            }
             await _db.SaveChangesAsync();
         }
 
@@ -81,8 +117,8 @@
             => GetByDoctorIdsAsync(new[] {doctorId});
 
         /// <summary>
-        /// Each matching link row yields its workplace. A workplace linked to several of the given
-        /// doctors therefore appears once per link.
+        /// Returns each workplace linked to any of the given doctors once, in the order its first
+        /// link row is read, even when several of the doctors or duplicate links share it.
         /// </summary>
         public async Task<IEnumerable<Domain.Workplace>> GetByDoctorIdsAsync(IEnumerable<Guid> doctorIds)
         {
@@ -91,7 +127,24 @@
                 .Where(dw => doctorIds.Contains(dw.DoctorId))
                 .Select(dw => dw.Workplace)
                 .ToListAsync();
-            return workplaces.Select(w=>w.ToDomain());
+            // No-tracking queries return one instance per row, so workplaces are merged by id.
+            return workplaces
+                .GroupBy(w => w.Id)
+                .Select(g => g.First().ToDomain())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the ids of the doctors assigned to a workplace, each once. An unknown workplace
+        /// id gives an empty result.
+        /// </summary>
+        public async Task<IEnumerable<Guid>> GetDoctorIdsAsync(Guid workplaceId)
+        {
+            return await _db.DoctorsWorkplaces.AsNoTracking()
+                .Where(dw => dw.WorkplaceId == workplaceId)
+                .Select(dw => dw.DoctorId)
+                .Distinct()
+                .ToListAsync();
         }
         
         public async Task UpdateTerminalStatusAsync(Guid workplaceId)
